The main menu has no way for a player to start over. Unlocked levels, bought vehicles, the cash balance and the saved vehicle choice stay in place for good unless the app's data is wiped. Even if the saved keys were cleared, the level page could not show it. Lock icons are only ever hidden, so any lock already gone stays gone for the rest of the session. I want a reset control in the settings panel that clears this progress and shows the menu in its fresh-install state straight away. The settings panel should then close the same way the quality buttons close it.

Progress in this menu lives in a handful of integer PlayerPrefs keys. The keys Level02 to Level20 mark unlocked levels. VEHICLE2, VEHICLE3 and VEHICLE4 mark owned trucks. CASH holds the money, and SelectedVehicle holds the last choice. Every check compares a key to 1, and GetInt returns 0 for a missing key. So writing 0 to a key has the same effect as a fresh install, and I can reset without any new PlayerPrefs call. SetInt is already used throughout the class, so I will stick to it rather than reaching for DeleteKey.

The first real obstacle is in Update. The level locks are driven by nineteen separate if blocks, one per key. Each one sets LevelLock[i].enabled to false when the key is 1 and does nothing otherwise. The comment above them says so plainly: the code never enables a lock again. A reset that only cleared the keys would leave every previously unlocked level looking open on the level pages. The Level02 to Level20 handlers would then refuse to load those levels. That mismatch is the awkward part, and it has to go before a reset makes sense.

I will replace those blocks with a single loop that assigns the lock's enabled state from its key on every frame: enabled when the key is not 1, disabled when it is. The mapping stays as documented on LevelLock, where index i belongs to key Level(i+2). I will build the nineteen key strings once, in a static readonly array next to that field. I fill it with "Level" plus (i + 2) formatted as two digits, which gives "Level02" for index 0 and "Level20" for index 18. Building them once avoids concatenating nineteen strings every frame. It also gives the reset method the exact same list, so the two can never drift apart.

I considered keeping the disable-only blocks and adding a separate pass inside the reset that re-enables all nineteen sprites. That would work for this one path. But it would leave the general weakness in place: any other code that lowers a key would still leave a stale icon. It would also spread the meaning of the lock state across two methods. Having Update mirror the key exactly is simpler and matches how the garage labels already follow PlayerPrefs every frame.

There is one behavioural difference to weigh. Under the new loop Update actively enables locks whose key is not 1, where before it left them as the scene had them. The scene probably ships with every lock sprite enabled, since level one has no lock and the others start locked. If so, nothing visible changes for a normal player. If some lock were deliberately disabled in the scene, it would now appear, which still has to be checked in the scene. For the existing expectation the result is unchanged. With only Level05 at 1, the only disabled lock is index 3, both before and after.

The reset itself goes in a new public handler for the settings panel. It writes 0 to the nineteen level keys and to VEHICLE2, VEHICLE3 and VEHICLE4. It sets the Cash field to 0 and writes that to CASH, so the in-memory copy and the saved value agree. Start reads CASH only once, so the field must change here too, or the next purchase would spend money the player no longer has. It also sets the static SelectedVehicle and the SelectedVehicle pref to 0. A level started right after the reset would otherwise still load with a truck the player no longer owns.

For closing, I copy what LowQualityButon, MediumQualityButon and HighQualityButon do: play SettingsPanel in reverse and show the bottom-left medium rectangle again. SettingsButton removes the banner when the panel opens, so every path that closes it must bring the banner back. The summary on SettingsButton currently counts "four handlers below". With a fifth closing path that count becomes false, so I will reword it to name the close button, the quality buttons and the reset.

The garage needs nothing extra. Update's switch already reads VEHICLE2, VEHICLE3 and VEHICLE4 each frame. After a reset, opening the garage and stepping to vehicle 1 shows "Unlock", "Cost: 500 US Dollars" and the lock sprite again. The "Unlock" text is what SelectVehicleButton checks before buying, so the purchase path comes back on its own. With Cash at 0, pressing it takes the else branch and shows "You Dont Have Enough Money To Buy This Vehicle". Levels 6, 11 and 15, which also require a vehicle key, are locked again by both of their conditions.

Here is a concrete example. Suppose Level02 to Level05 are 1, VEHICLE2 is 1 and Cash is 700 after an earlier session. Today, the first frame hides LevelLock[0] to LevelLock[3], and nothing can bring them back. Opening settings offers only quality and close. With the new handler, one press leaves all those keys at 0 and Cash at 0. The settings panel reverses and the banner returns. On the next frame Update enables LevelLock[0] to LevelLock[3] again, and Level02 to Level05 refuse to load, as on a new install.

A second case shows the loop on its own, without the reset. Suppose some other part of the game lowers Level05 to 0 mid-session. Under the current code LevelLock[3] stays hidden, because no branch enables it. Under the new loop it reappears on the following frame. Every other lock whose key is still 1 stays hidden, since the loop assigns the state from the same comparison to 1 that the old blocks used.

Edge cases are few. The reset does not touch a Level01 key, because level one has none and Level01 loads unconditionally. LevelLock must still hold at least nineteen entries, as the field's summary already demands. The loop indexes it by the key array's length, which is exactly nineteen, so it reads the same entries the old blocks did. The reset is meant for the settings panel, which probably opens only from the main panel. VehicleCounter is then likely 100 or otherwise out of the garage, so I leave it alone. I will add a line to the file header saying the settings panel can clear the stored progress. The header already describes that storage.

A test should set several level keys, VEHICLE2 and CASH to nonzero values, then run Start and one Update. It should check that only the matching locks are disabled. After that it should call the reset and run Update again. Then it should assert that all nineteen LevelLock entries are enabled, that Cash is 0 and SelectedVehicle is 0, and that every level and vehicle key reads 0. SettingsPanel should no longer be played forward. A further check can open the garage on vehicle 1 and confirm that LockSprite is enabled again.

@@ -6,7 +6,8 @@
  * Update reads those keys every frame to refresh the lock icons and the garage labels, so a
  * purchase shows on screen one frame later without an explicit refresh. The chosen level and
  * vehicle are stored in static fields before scene 21 loads. Start initialises the ad SDKs, and
- * the banner is removed or shown again around each panel change.
+ * the banner is removed or shown again around each panel change. The settings panel can also
+ * clear all of this stored progress so the player starts over.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,20 @@
 	/// no lock.
 	/// </summary>
 	public UISprite[] LevelLock;
+	/// <summary>
+	/// Keys Level02 to Level20, in the same order as LevelLock. Update and the progress reset both
+	/// read this list.
+	/// </summary>
+	static readonly string[] LevelKeys = BuildLevelKeys ();
+
+	static string[] BuildLevelKeys ()
+	{
+		string[] keys = new string[19];
+		for (int i = 0; i < keys.Length; i++) {
+			keys [i] = "Level" + (i + 2).ToString ("00");
+		}
+		return keys;
+	}
 	/// <summary>
 	/// UnlockText also acts as state. SelectVehicleButton buys only when this text is exactly
 	/// "Unlock", which is the text Update writes for a vehicle not yet owned.
@@ -221,8 +236,8 @@
 
 
     /// <summary>
-    /// Runs every frame. It redraws the garage for VehicleCounter, hides lock icons of unlocked
-    /// levels and counts down any visible error label.
+    /// Runs every frame. It redraws the garage for VehicleCounter, shows or hides each level lock
+    /// to match its key and counts down any visible error label.
     /// </summary>
     void Update ()
 	{
@@ -309,64 +324,11 @@
 
 			}
 		}
-		// This code only disables a lock icon and never enables one again. A level whose key is 1
-		// therefore loses its lock on the first frame.
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			LevelLock [0].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			LevelLock [1].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			LevelLock [2].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			LevelLock [3].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level06") == 1) {
-			LevelLock [4].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level07") == 1) {
-			LevelLock [5].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level08") == 1) {
-			LevelLock [6].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level09") == 1) {
-			LevelLock [7].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level10") == 1) {
-			LevelLock [8].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level11") == 1) {
-			LevelLock [9].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level12") == 1) {
-			LevelLock [10].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level13") == 1) {
-			LevelLock [11].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level14") == 1) {
-			LevelLock [12].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level15") == 1) {
-			LevelLock [13].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level16") == 1) {
-			LevelLock [14].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level17") == 1) {
-			LevelLock [15].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level18") == 1) {
-			LevelLock [16].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level19") == 1) {
-			LevelLock [17].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level20") == 1) {
-			LevelLock [18].enabled = false;
+		// Each lock follows its key every frame. A level whose key is 1 loses its lock on the first
+		// frame, and the lock comes back once the key is no longer 1, for example after the
+		// progress reset in the settings panel.
+		for (int i = 0; i < LevelKeys.Length; i++) {
+			LevelLock [i].enabled = PlayerPrefs.GetInt (LevelKeys [i]) != 1;
 		}
 
 		// These labels share errortimer with errorMessage. If two are visible at once, the timer
@@ -394,8 +356,8 @@
 	}
 
 	/// <summary>
-	/// Removes the banner while settings are open. Closing the panel through any of the four
-	/// handlers below shows the medium rectangle again.
+	/// Removes the banner while settings are open. Closing the panel through CloseSettingsButton,
+	/// a quality button or the progress reset shows the medium rectangle again.
 	/// </summary>
 	public void SettingsButton ()
 	{
@@ -436,6 +398,31 @@
 	public void HighQualityButon ()
 	{
 		QualitySettings.SetQualityLevel (5);
+		SettingsPanel.PlayReverse ();
+
+        //show banner
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+    }
+
+	/// <summary>
+	/// Clears saved progress: the locks of Level02 to Level20, the three bought vehicles, the cash
+	/// and the saved vehicle choice. Each key is written as 0, which reads the same as a key that
+	/// was never saved. Update shows the level locks and the garage Unlock buttons again on the
+	/// next frame. The settings panel closes like it does for the quality buttons.
+	/// </summary>
+	public void ResetProgressButton ()
+	{
+		for (int i = 0; i < LevelKeys.Length; i++) {
+			PlayerPrefs.SetInt (LevelKeys [i], 0);
+		}
+		PlayerPrefs.SetInt ("VEHICLE2", 0);
+		PlayerPrefs.SetInt ("VEHICLE3", 0);
+		PlayerPrefs.SetInt ("VEHICLE4", 0);
+		// Start reads CASH only once, so the field is cleared as well as the saved value.
+		Cash = 0;
+		PlayerPrefs.SetInt ("CASH", Cash);
+		SelectedVehicle = 0;
+		PlayerPrefs.SetInt ("SelectedVehicle", 0);
 		SettingsPanel.PlayReverse ();
 
         //show banner
